On the blog portal home page, a post whose blog cannot be loaded takes the blogger path left over from the item before it, so the link for one author's post can point into another author's space. The blog-star items have the same flaw with name and title. The rules for a post's path and file are also written out five times, once per list, so any correction has to be repeated. Each item should describe only its own row, with an empty path, name or title when the blog is missing, and the rules should exist once. Links for posts with a loadable blog must not change.

The page keeps one group of fields per post list, and each ItemCreated handler fills its group from the row being created. The newest, commended, most-viewed, most-commented and channel lists each have such a handler. All five do the same work: load the blog by BlogID, read PostTime, Name and PostType, then build a path and a file. Only the names of the target fields differ.

The fault is in what happens when the blog lookup returns null. Time, file and type are assigned on every data row, but the path is assigned only inside the check that the blogger exists. When the check fails, nothing touches the path, so it still holds what the previous item put there. The fields live on the page and not on the item, which is why the value carries over.

Take two rows in the newest list. The first belongs to a blog that loads, and its path becomes that blogger's URL, call it A. The second has Name "hello", PostType "p" and a BlogID that finds nothing. Today the second item ends with NewPost_Blogger null, NewPostFile "hello" and NewPostPath still A. Any markup that joins path and file therefore produces a link into A's space for a post A never wrote. With the new code the same row gives a null blogger, file "hello" and an empty path.

The blog-star handler has a milder form of the same problem. BlogStar_Name and BlogStar_Title are set only when BlogStar_Data is not null, and the comment there even says they keep the previous item's values. A star whose blog is gone would be presented under the preceding star's name. Clearing both before the lookup settles it, and a star whose blog loads still gets its own Name and Title straight afterwards.

The smallest repair would be one reset of the path in each of the five post handlers. I don't want that, because it adds a sixth shared rule to five copies that already have to be kept in step by hand. The derivation is the real content of these handlers, so I put it in one method that takes a DataRow and returns a small object holding the blogger, time, type, file and path. Each handler then only copies those values into its own fields.

Returning a fresh object per row is also what makes the stale value impossible. Its path starts as an empty string and nothing from an earlier row is reachable from it. The handlers assign all five results without a condition, so no field in a group can be skipped. A method with several out parameters would do the same job, but five calls with long out lists would be harder to read and easier to get in the wrong order.

The per-list fields have to stay, with the same names and protected access. The page markup probably reads them directly during binding, and I have no reason to disturb it. Replacing them with one shared current-post object would be tidier on paper but would force the markup to change as well. The new class and method are private, since only these handlers need them.

I have to decide what the file value should be when the blog is missing. At present it is the raw Name, without the type prefix or the extension, and I keep that. The problem is the borrowed path, and changing the file as well would alter a second result with no clear benefit. Hiding such items altogether is another option, but it would shorten the lists, and that is a decision about page content that goes beyond putting the values right.

For posts whose blog loads, the results must be identical. Suppose PostType is "p" and the extension is ".aspx". A post named "hello" gives "p/hello.aspx" under the present lines and under the new ones. A post with an empty Name, ID 42 and a PostTime of 5 March 2008 gives "p/2008/03/05/42.aspx" in both, assuming the Gregorian calendar. The path is still whatever GetMyBloggerUrl returns for that blogger.

It is tempting to shorten the dated fallback to a single "yyyy/MM/dd" format string. I avoid that because a slash inside a .NET date format stands for the culture's date separator, so under some cultures it would come out as a dash or a dot. The present code formats year, month and day separately and joins them with literal slashes, and the new method does exactly the same. The saving would be one expression, and the risk would be broken links on some servers.

The order of work inside the derivation also stays as it is: the blog lookup first, then the PostTime cast, then the two strings. A PostTime that holds DBNull still fails on the cast as it does now. The comment saying so moves along with the cast, because it remains a condition on the data. The number of blog lookups per row is still one, so the home page does no more work than before.

The row itself continues to be stored by each handler before the shared method is called, and the null test on DataItem stays in the handlers too. Header, footer and separator items have no row, so they never reach the derivation and leave the fields alone, as they do today. Keeping the row assignment outside also means the method needs only a DataRow and knows nothing of repeaters.

Some comments need to follow the behaviour. The overview at the top says every handler derives the path and file itself, which stops being true. The blog-star remark about keeping previous values becomes false, so it is replaced. The notes above the blog-star and newest-post fields are the natural place to state that a missing blog leaves an empty value, since whoever works on the markup would look there first.

A test should bind two rows, the first with a loadable blog and the second without, and check that the second item's path is empty and its file is the bare Name. The blog-star handler deserves the same pair, checking name and title. A third row whose blog loads should follow, to show that the values recover after a missing one. A named and an unnamed post for each of the five lists would then pin the unchanged links and catch a value copied into the wrong field, which is the main mistake this rewrite could introduce.

@@ -3,8 +3,9 @@
  * three parallel pipe-separated strings and binds the commended, newest, most-viewed,
  * most-commented, channel and friend-link repeaters. PostState is 1 by default and 2 for logged-in
  * visitors, and every article query passes it. Each ItemCreated handler copies its current row
- * into its own group of fields and derives a blogger path and a post file from it. The fields
- * therefore describe only the item being created at that moment. One brArticle instance serves
+ * into its own group of fields; for posts, LoadPostLink derives the blogger path and post file.
+ * The fields therefore describe only the item being created at that moment, and nothing is carried
+ * over from the item before it when a blog cannot be loaded. One brArticle instance serves
  * every query, so each caller sets SortOrder and SortAsc before loading.
  */
 using System;
@@ -70,7 +71,8 @@
         protected Repeater rpFriendLink;
 
         /// <summary>
-        /// These are filled by rpBlogStar_ItemCreated and overwritten on each data item.
+        /// These are filled by rpBlogStar_ItemCreated and overwritten on each data item. Name and
+        /// title are empty when the star's blog cannot be loaded.
         /// </summary>
         protected string BlogStar_Title = string.Empty;
         protected string BlogStar_Name = string.Empty;
@@ -79,6 +81,8 @@
 
         /// <summary>
         /// These are the newest-post values for the current rpNewPost item, replaced on each item.
+        /// In this group and the four below, the path is empty when the post's blog cannot be
+        /// loaded.
         /// </summary>
         protected DataRow drNewArticleData = null;
         protected DateTime NewPostTime;
@@ -266,8 +270,10 @@
                 // The cast requires the bound source to yield DataRowView items, as a DataSet or
                 // DataTable does.
                 drBlogStarData = ((DataRowView)e.Item.DataItem).Row;
-                // When the blog does not load, BlogStar_Name and BlogStar_Title keep the values
-                // from the previous item.
+                // Both values are cleared first, so a star whose blog does not load never shows the
+                // name or title of the star before it.
+                BlogStar_Name = string.Empty;
+                BlogStar_Title = string.Empty;
                 BlogStar_Data = brBlog.LoadData((int)drBlogStarData["BlogID"]);
                 if (BlogStar_Data != null)
                 {
@@ -278,6 +284,57 @@
         }
         #endregion
 
+        #region /*日志链接数据*/
+        /// <summary>
+        /// The values that one post row contributes to its list item. A new instance is made for
+        /// every row, so nothing can be left over from another post.
+        /// </summary>
+        private class PostLink
+        {
+            /// <summary>
+            /// The owner of the post, or null when the blog cannot be loaded.
+            /// </summary>
+            public bgBlog Blogger = null;
+            public DateTime Time;
+            public string Type = string.Empty;
+            /// <summary>
+            /// The post file below the blogger's path, or the raw Name when there is no blogger.
+            /// </summary>
+            public string File = string.Empty;
+            /// <summary>
+            /// The blogger's URL, or an empty string when there is no blogger.
+            /// </summary>
+            public string Path = string.Empty;
+        }
+
+        /// <summary>
+        /// Derives the link values of a post from its row. All post lists on the page use it.
+        /// </summary>
+        private PostLink LoadPostLink(DataRow row)
+        {
+            PostLink link = new PostLink();
+            link.Blogger = brBlog.LoadData((int)row["BlogID"]);
+            // PostTime is cast directly, so the column must hold a DateTime value and not DBNull.
+            link.Time = (DateTime)row["PostTime"];
+            link.File = row["Name"].ToString();
+            link.Type = row["PostType"].ToString();
+            if (link.Blogger != null)
+            {
+                link.Path = Braletro.Blog.Web.Helper.GetMyBloggerUrl(link.Blogger);
+                // A post without a Name falls back to four-digit year, two-digit month and
+                // two-digit day folders plus the row ID, such as "yyyy/MM/dd/42".
+                if (link.File == string.Empty)
+                {
+                    link.File = link.Time.ToString("yyyy") + "/" + link.Time.ToString("MM") + "/" + link.Time.ToString("dd") + "/" + row["ID"].ToString();
+                }
+                // With PostType "p", the result is "p/yyyy/MM/dd/42" + ExtensionName, or "p/" +
+                // Name + ExtensionName when a Name exists.
+                link.File = link.Type + "/" + link.File + ExtensionName;
+            }
+            return link;
+        }
+        #endregion
+
         #region /*最新日志 数据绑定*/
         /// <summary>
         /// Derives the newest post's path and file from its row: the blogger's URL, then PostType,
@@ -288,27 +345,12 @@
             if (e.Item.DataItem != null)
             {
                 drNewArticleData = ((DataRowView)e.Item.DataItem).Row;
-                NewPost_Blogger = brBlog.LoadData((int)drNewArticleData["BlogID"]);
-                // PostTime is cast directly, so the column must hold a DateTime value and not
-                // DBNull.
-                NewPostTime = (DateTime)drNewArticleData["PostTime"];
-                NewPostFile = drNewArticleData["Name"].ToString();
-                NewPostType = drNewArticleData["PostType"].ToString();
-                // The path and file prefix are rebuilt only when the blogger loads. Otherwise
-                // NewPostPath keeps the previous item's value and NewPostFile stays the raw Name.
-                if (NewPost_Blogger != null)
-                {
-                    NewPostPath = Braletro.Blog.Web.Helper.GetMyBloggerUrl(NewPost_Blogger);
-                    // A post without a Name falls back to four-digit year, two-digit month and
-                    // two-digit day folders plus the row ID, such as "yyyy/MM/dd/42".
-                    if (NewPostFile == string.Empty)
-                    {
-                        NewPostFile = NewPostTime.ToString("yyyy") + "/" + NewPostTime.ToString("MM") + "/" + NewPostTime.ToString("dd") + "/" + drNewArticleData["ID"].ToString();
-                    }
-                    // With PostType "p", the result is "p/yyyy/MM/dd/42" + ExtensionName, or "p/"
-                    // + Name + ExtensionName when a Name exists.
-                    NewPostFile = NewPostType + "/" + NewPostFile + ExtensionName;
-                }
+                PostLink link = LoadPostLink(drNewArticleData);
+                NewPost_Blogger = link.Blogger;
+                NewPostTime = link.Time;
+                NewPostFile = link.File;
+                NewPostType = link.Type;
+                NewPostPath = link.Path;
             }
         }
         #endregion
@@ -323,19 +365,12 @@
             if (e.Item.DataItem != null)
             {
                 drCommendArticleData = ((DataRowView)e.Item.DataItem).Row;
-                CommendPost_Blogger = brBlog.LoadData((int)drCommendArticleData["BlogID"]);
-                CommendPostTime = (DateTime)drCommendArticleData["PostTime"];
-                CommendPostFile = drCommendArticleData["Name"].ToString();
-                CommendPostType = drCommendArticleData["PostType"].ToString();
-                if (CommendPost_Blogger != null)
-                {
-                    CommendPostPath = Braletro.Blog.Web.Helper.GetMyBloggerUrl(CommendPost_Blogger);
-                    if (CommendPostFile == string.Empty)
-                    {
-                        CommendPostFile = CommendPostTime.ToString("yyyy") + "/" + CommendPostTime.ToString("MM") + "/" + CommendPostTime.ToString("dd") + "/" + drCommendArticleData["ID"].ToString();
-                    }
-                    CommendPostFile = CommendPostType + "/" + CommendPostFile + ExtensionName;
-                }
+                PostLink link = LoadPostLink(drCommendArticleData);
+                CommendPost_Blogger = link.Blogger;
+                CommendPostTime = link.Time;
+                CommendPostFile = link.File;
+                CommendPostType = link.Type;
+                CommendPostPath = link.Path;
             }
         }
         #endregion
@@ -349,20 +384,12 @@
             if (e.Item.DataItem != null)
             {
                 drhvArticleData = ((DataRowView)e.Item.DataItem).Row;
-                hvPost_Blogger = brBlog.LoadData((int)drhvArticleData["BlogID"]);
-                hvPostTime = (DateTime)drhvArticleData["PostTime"];
-                hvPostFile = drhvArticleData["Name"].ToString();
-                hvPostType = drhvArticleData["PostType"].ToString();
-
-                if (hvPost_Blogger != null)
-                {
-                    hvPostPath = Braletro.Blog.Web.Helper.GetMyBloggerUrl(hvPost_Blogger);
-                    if (hvPostFile == string.Empty)
-                    {
-                        hvPostFile = hvPostTime.ToString("yyyy") + "/" + hvPostTime.ToString("MM") + "/" + hvPostTime.ToString("dd") + "/" + drhvArticleData["ID"].ToString();
-                    }
-                    hvPostFile = hvPostType + "/" + hvPostFile + ExtensionName;
-                }
+                PostLink link = LoadPostLink(drhvArticleData);
+                hvPost_Blogger = link.Blogger;
+                hvPostTime = link.Time;
+                hvPostFile = link.File;
+                hvPostType = link.Type;
+                hvPostPath = link.Path;
             }
         }
 
@@ -377,20 +404,12 @@
             if (e.Item.DataItem != null)
             {
                 drhcArticleData = ((DataRowView)e.Item.DataItem).Row;
-                hcPost_Blogger = brBlog.LoadData((int)drhcArticleData["BlogID"]);
-                hcPostTime = (DateTime)drhcArticleData["PostTime"];
-                hcPostFile = drhcArticleData["Name"].ToString();
-                hcPostType = drhcArticleData["PostType"].ToString();
-
-                if (hcPost_Blogger != null)
-                {
-                    hcPostPath = Braletro.Blog.Web.Helper.GetMyBloggerUrl(hcPost_Blogger);
-                    if (hcPostFile == string.Empty)
-                    {
-                        hcPostFile = hcPostTime.ToString("yyyy") + "/" + hcPostTime.ToString("MM") + "/" + hcPostTime.ToString("dd") + "/" + drhcArticleData["ID"].ToString();
-                    }
-                    hcPostFile = hcPostType + "/" + hcPostFile + ExtensionName;
-                }
+                PostLink link = LoadPostLink(drhcArticleData);
+                hcPost_Blogger = link.Blogger;
+                hcPostTime = link.Time;
+                hcPostFile = link.File;
+                hcPostType = link.Type;
+                hcPostPath = link.Path;
             }
         }
         #endregion
@@ -404,20 +423,12 @@
             if (e.Item.DataItem != null)
             {
                 drChannelArticleData = ((DataRowView)e.Item.DataItem).Row;
-                ChannelPost_Blogger = brBlog.LoadData((int)drChannelArticleData["BlogID"]);
-                ChannelPostTime = (DateTime)drChannelArticleData["PostTime"];
-                ChannelPostFile = drChannelArticleData["Name"].ToString();
-                ChannelPostType = drChannelArticleData["PostType"].ToString();
-
-                if (ChannelPost_Blogger != null)
-                {
-                    ChannelPostPath = Braletro.Blog.Web.Helper.GetMyBloggerUrl(ChannelPost_Blogger);
-                    if (ChannelPostFile == string.Empty)
-                    {
-                        ChannelPostFile = ChannelPostTime.ToString("yyyy") + "/" + ChannelPostTime.ToString("MM") + "/" + ChannelPostTime.ToString("dd") + "/" + drChannelArticleData["ID"].ToString();
-                    }
-                    ChannelPostFile = ChannelPostType + "/" + ChannelPostFile + ExtensionName;
-                }
+                PostLink link = LoadPostLink(drChannelArticleData);
+                ChannelPost_Blogger = link.Blogger;
+                ChannelPostTime = link.Time;
+                ChannelPostFile = link.File;
+                ChannelPostType = link.Type;
+                ChannelPostPath = link.Path;
             }
         } 
         #endregion
